The coming-soon quest placeholder in the map info panel mixes with the state of the mission passed with it. If that mission needs a higher fame level, the coming-soon title disappears behind the fame message while the description still says coming soon, and a non-quest mission can leave its fame badge showing. The placeholder also switches off the button gloss, and nothing turns it back on for the next mission or the tree. The placeholder should look the same whatever mission comes with it, and each setup should leave nothing behind. Ordinary missions must otherwise display as they do now.

The two-argument Setup serves two different screens at once. One is an ordinary mission, the other is a placeholder for a quest that is not available yet. The comingSoon flag is consulted for the region, for the title, for whether the reward widgets are active, and once more near the end for the info text. Between those points the code asks only whether missionData is null, so a placeholder that arrives with a real mission runs through the mission's bonus and fame logic too.

That matters because the placeholder can arrive with a mission. MapController calls Setup(missionAtMapLoc, isLockedQuest), so the flag and the mission travel together. The null checks suggest the mission is sometimes absent, but nothing in the method requires that. The result therefore depends on an argument that ought to be irrelevant to a placeholder.

The clearest contradiction is the fame restriction. Take a player at fame level 3, a mission whose minFameLevel is 5, and comingSoon true. Today missionName.text receives the localised STRING_MISSION_QUEST_COMING_SOON, then fameLevelRestriction.enabled becomes true because 3 is less than 5, its text is formatted with 5, and missionName.enabled becomes false. The comingSoon branch then writes the coming-soon description. The panel gives a fame requirement above a text about a quest that does not exist yet, and the coming-soon title cannot be seen.

The fame badge has a quieter version of the same fault. For a mission that is not a quest mission, the badge is activated when the section's fame bonus is positive. The comingSoon branch afterwards hides missionRewardValue and xpBonus but does not touch fameBadge. With a section fame bonus of 2 and an XP bonus of 10, the XP label is hidden again while the badge stays up reading +2. With a null mission the badge is hidden, so the same placeholder has two looks.

The third fault concerns what comes after. The comingSoon branch deactivates squareButtonGloss, and neither the ordinary mission path nor the tree Setup activates it again. If one panel instance shows a placeholder and then a mission, the gloss stays off for the mission. Whether MapController reuses an instance still has to be checked, but these methods are public and refill an existing panel, so they should not depend on being called only once.

I could patch each symptom by adding !comingSoon to the restriction test, hiding the badge in the comingSoon branch and turning the gloss on in the others. That would work, but it keeps the pattern that produced the faults: compute everything for the mission, then undo some of it. The next widget added to the mission path would need its own undo line, and forgetting it would be just as easy.

So I take the placeholder out of the mission path altogether. Setup checks comingSoon first, hands over to SetupComingSoon and returns. That method takes no mission, so it cannot depend on one. It reads the configured location from MissionsGlobal, fills the title, portrait, area and description from the same keys as before, and hides every reward and bonus widget. For the player at fame 3 and the minimum of 5, the title is now enabled, the restriction label is disabled, and the description matches them.

The tree Setup already carries the list of widgets a panel without a mission must hide: icon, value, difficulty, reward title, fame badge and XP label. The placeholder needs exactly the same list, so it becomes HideRewardAndBonuses and both use it. This closes the badge gap without a special line for it, and it means the two mission-free variants cannot drift apart.

ResetSharedWidgets holds what every variant has to settle: the name label on, the restriction label off, the raid button hidden, and the gloss shown or not. Its parameter is true for the tree and for a mission, and false for the placeholder. I keep the null test on raidButton, and give the gloss the same test, because ordinary missions and the tree have never touched squareButtonGloss before. A panel wired without it must not start failing there.

Setting the gloss active assumes that it starts out active, which is probably so, since the only statement about it until now switches it off. I prefer a plain state per variant to remembering whether the placeholder was the one that hid it. The prefab should be checked once for this.

I do not reset everything to hidden at the start of the mission path. That would switch reward objects off and on again within one call, firing their enable and disable callbacks for no benefit. The mission path already decides each reward and bonus widget explicitly, so it only needs the shared reset where it previously set the two label flags.

With the placeholder gone, the null checks in the mission path have no purpose. An ordinary mission is dereferenced immediately through GetMapLocation, so a null mission with comingSoon false fails today and still fails. The active flag reduces to the reward type test, the title text can test that flag directly instead of reading activeSelf back from the object, and the two consecutive checks of the restriction label become one block. The choice between the two fame explanations and the fallback to the mission description stay as they are.

One side effect concerns the raid button. A placeholder no longer enables the restriction label, so that label can no longer help to keep the button hidden on a placeholder. MapController asks for ShowRaidButton(!isLockedQuest), which is false for a locked quest, so its result does not depend on this. Setup still hides the button itself, and the header comment keeps saying that ShowRaidButton comes afterwards.

A test should fill the placeholder twice, with null and with a non-quest mission whose minimum fame exceeds the player's, and expect the same title, description and widget visibility. It should then call the mission Setup and the tree Setup after a placeholder and expect the gloss to be active. For ordinary missions, it should pin fame 3 against 5 showing the restriction with the name hidden, and fame 5 against 5 showing the name, because the comparison is strictly less than.

@@ -1,11 +1,13 @@
 /*
- * Fills a map info panel either for the tree region (the parameterless Setup) or for a mission,
- * which may be shown as a coming-soon quest placeholder. The mission path looks up the map region
- * for the portrait and area, and shows the reward icon, difficulty and title only for a mission
+ * Fills a map info panel for the tree region (the parameterless Setup), for a mission, or as a
+ * coming-soon quest placeholder. The placeholder ignores the mission passed with it and shows no
+ * reward, bonus or fame restriction. The mission path looks up the map region for the portrait
+ * and area, and shows the reward icon, difficulty and title only for a mission
  * that has a reward. XP and fame bonuses come from the mission data for quest missions and from
  * the reward's map section otherwise. When the player's fame level is below the mission's minimum,
  * a restriction message replaces the name and info text. Every Setup hides the raid button, so
- * ShowRaidButton must be called after it.
+ * ShowRaidButton must be called after it. Every Setup also sets the button gloss, so that nothing
+ * carries over from the content shown before.
  */
 using UnityEngine;
 
@@ -92,18 +94,8 @@
 		// Here the area label is keyed by the region id and the info text by its stringId.
 		missionArea.text = StringLocalisation.Localise(mapRegion.id);
 		infoText.text = StringLocalisation.Localise(mapRegion.stringId);
-		missionRewardIcon.gameObject.SetActive(false);
-		missionRewardValue.gameObject.SetActive(false);
-		missionDifficulty.gameObject.SetActive(false);
-		missionRewardTitle.gameObject.SetActive(false);
-		fameBadge.SetActive(false);
-		xpBonus.gameObject.SetActive(false);
-		missionName.enabled = true;
-		fameLevelRestriction.enabled = false;
-		if (raidButton != null)
-		{
-			raidButton.SetActive(false);
-		}
+		HideRewardAndBonuses();
+		ResetSharedWidgets(true);
 	}
 
 	public void Setup(Mission missionData)
@@ -113,24 +105,18 @@
 
 	public void Setup(Mission missionData, bool comingSoon)
 	{
-		// In the coming-soon case the region comes from the configured coming-soon quest location,
-		// not from missionData.
-		MapRegionData mapRegionData = null;
+		// The placeholder does not depend on missionData, which may be null in that case only.
 		if (comingSoon)
 		{
-			MapLocation mapLocation = MonoSingleton<App>.Instance.GameDB.GetMapLocation(MonoSingleton<App>.Instance.GameDB.MissionsGlobal.comingSoonQuestLocationID);
-			mapRegionData = MonoSingleton<App>.Instance.GameDB.GetMapRegion(mapLocation.mapRegion);
-		}
-		else
-		{
-			mapRegionData = MonoSingleton<App>.Instance.GameDB.GetMapRegion(missionData.GetMapLocation().mapRegion);
-		}
-		missionName.text = ((!comingSoon) ? StringLocalisation.Localise(missionData.MissionName) : StringLocalisation.Localise("STRING_MISSION_QUEST_COMING_SOON"));
+			SetupComingSoon();
+			return;
+		}
+		MapRegionData mapRegionData = MonoSingleton<App>.Instance.GameDB.GetMapRegion(missionData.GetMapLocation().mapRegion);
+		missionName.text = StringLocalisation.Localise(missionData.MissionName);
 		missionPortrait.spriteName = mapRegionData.spriteName;
 		missionArea.text = StringLocalisation.Localise(mapRegionData.stringId);
-		// Reward widgets are shown only for a non-null mission whose reward type is not None, and
-		// never in the coming-soon case.
-		bool active = missionData != null && missionData.Reward.type != RewardType.None && !comingSoon;
+		// The reward icon, difficulty and title are shown only when the reward type is not None.
+		bool active = missionData.Reward.type != RewardType.None;
 		if (active)
 		{
 			missionRewardIcon.spriteName = missionData.Reward.GetRewardIconName();
@@ -151,9 +137,9 @@
 		missionRewardIcon.gameObject.SetActive(active);
 		missionDifficulty.gameObject.SetActive(active);
 		missionRewardTitle.gameObject.SetActive(active);
-		// The title's active flag mirrors active. A weapon reward's title joins the item type
-		// name, the localised level word and the item's level requirement.
-		if (missionRewardTitle.gameObject.activeSelf)
+		// A weapon reward's title joins the item type name, the localised level word and the
+		// item's level requirement.
+		if (active)
 		{
 			if (missionData.Reward.type == RewardType.Weapon)
 			{
@@ -167,54 +153,34 @@
 		}
 		// The quantity label appears only when the rewards manager says this reward's quantity
 		// should be displayed.
-		missionRewardValue.gameObject.SetActive(missionData != null && MonoSingleton<App>.Instance.MissionRewardsManager.DisplayRewardQuantity(missionData.Reward));
-		missionName.enabled = true;
-		fameLevelRestriction.enabled = false;
-		if (missionData != null)
-		{
-			// A quest mission uses its own flat XP bonus and shows no fame badge. Any other
-			// mission takes both bonuses from the reward's section at the reward's level.
-			if (missionData.IsQuestMission)
-			{
-				fameBadge.SetActive(false);
-				xpBonus.text = string.Format("+{0} XP", missionData.MissionData.xpBonus);
-				xpBonus.gameObject.SetActive(missionData.MissionData.xpBonus > 0);
-			}
-			else
-			{
-				MapSectionRewards section = missionData.Reward.Section;
-				int sectionFameBonus = section.GetSectionFameBonus(missionData.Reward.level);
-				int sectionXPBonus = section.GetSectionXPBonus(missionData.Reward.level);
-				xpBonus.gameObject.SetActive(sectionXPBonus > 0);
-				xpBonus.text = string.Format("+{0} XP", sectionXPBonus);
-				fameBadge.SetActive(sectionFameBonus > 0);
-				fameBonusValue.text = string.Format("+{0}", sectionFameBonus);
-			}
-			// The restriction applies when the fame level is below the minimum. For example, fame
-			// 3 against a minimum of 5 shows the message with 5 and hides the mission name.
-			fameLevelRestriction.enabled = MonoSingleton<App>.Instance.LRPlayer.FameLevel < missionData.MissionData.minFameLevel;
-			if (fameLevelRestriction.enabled)
-			{
-				fameLevelRestriction.text = string.Format(StringLocalisation.Localise("STRING_FAME_BLOCKED"), missionData.MissionData.minFameLevel);
-				missionName.enabled = false;
-			}
+		missionRewardValue.gameObject.SetActive(MonoSingleton<App>.Instance.MissionRewardsManager.DisplayRewardQuantity(missionData.Reward));
+		ResetSharedWidgets(true);
+		// A quest mission uses its own flat XP bonus and shows no fame badge. Any other mission
+		// takes both bonuses from the reward's section at the reward's level.
+		if (missionData.IsQuestMission)
+		{
+			fameBadge.SetActive(false);
+			xpBonus.text = string.Format("+{0} XP", missionData.MissionData.xpBonus);
+			xpBonus.gameObject.SetActive(missionData.MissionData.xpBonus > 0);
 		}
 		else
 		{
-			fameBadge.SetActive(false);
-			xpBonus.gameObject.SetActive(false);
-		}
-		// The info text has a fixed priority: the coming-soon description first, then the fame
-		// explanation, then the mission's own description.
-		if (comingSoon)
-		{
-			infoText.text = StringLocalisation.Localise("STRING_MISSION_QUEST_COMING_SOON_DESCRIPTION");
-			missionRewardValue.gameObject.SetActive(false);
-			xpBonus.gameObject.SetActive(false);
-			squareButtonGloss.SetActive(false);
-		}
-		else if (fameLevelRestriction.enabled)
-		{
+			MapSectionRewards section = missionData.Reward.Section;
+			int sectionFameBonus = section.GetSectionFameBonus(missionData.Reward.level);
+			int sectionXPBonus = section.GetSectionXPBonus(missionData.Reward.level);
+			xpBonus.gameObject.SetActive(sectionXPBonus > 0);
+			xpBonus.text = string.Format("+{0} XP", sectionXPBonus);
+			fameBadge.SetActive(sectionFameBonus > 0);
+			fameBonusValue.text = string.Format("+{0}", sectionFameBonus);
+		}
+		// The restriction applies when the fame level is below the minimum. For example, fame 3
+		// against a minimum of 5 shows the message with 5, hides the mission name and explains
+		// fame in place of the mission's own description.
+		fameLevelRestriction.enabled = MonoSingleton<App>.Instance.LRPlayer.FameLevel < missionData.MissionData.minFameLevel;
+		if (fameLevelRestriction.enabled)
+		{
+			fameLevelRestriction.text = string.Format(StringLocalisation.Localise("STRING_FAME_BLOCKED"), missionData.MissionData.minFameLevel);
+			missionName.enabled = false;
 			// The second fame explanation is chosen when the current quest mission's ID is above
 			// 11.
 			bool flag = MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission != null && MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID > 11;
@@ -224,10 +190,19 @@
 		{
 			infoText.text = StringLocalisation.Localise(missionData.Description);
 		}
-		if (raidButton != null)
-		{
-			raidButton.SetActive(false);
-		}
+	}
+
+	private void SetupComingSoon()
+	{
+		// The region comes from the configured coming-soon quest location, not from a mission.
+		MapLocation mapLocation = MonoSingleton<App>.Instance.GameDB.GetMapLocation(MonoSingleton<App>.Instance.GameDB.MissionsGlobal.comingSoonQuestLocationID);
+		MapRegionData mapRegionData = MonoSingleton<App>.Instance.GameDB.GetMapRegion(mapLocation.mapRegion);
+		missionName.text = StringLocalisation.Localise("STRING_MISSION_QUEST_COMING_SOON");
+		missionPortrait.spriteName = mapRegionData.spriteName;
+		missionArea.text = StringLocalisation.Localise(mapRegionData.stringId);
+		infoText.text = StringLocalisation.Localise("STRING_MISSION_QUEST_COMING_SOON_DESCRIPTION");
+		HideRewardAndBonuses();
+		ResetSharedWidgets(false);
 	}
 
 	public void ShowRaidButton(bool show)
@@ -236,6 +211,32 @@
 		{
 			// The raid button stays hidden whenever the fame restriction label is enabled.
 			raidButton.SetActive(show && !fameLevelRestriction.enabled);
+		}
+	}
+
+	// Hides every widget that only makes sense for an actual mission.
+	private void HideRewardAndBonuses()
+	{
+		missionRewardIcon.gameObject.SetActive(false);
+		missionRewardValue.gameObject.SetActive(false);
+		missionDifficulty.gameObject.SetActive(false);
+		missionRewardTitle.gameObject.SetActive(false);
+		fameBadge.SetActive(false);
+		xpBonus.gameObject.SetActive(false);
+	}
+
+	// Puts the widgets that all variants share into a known state, whatever was shown before.
+	private void ResetSharedWidgets(bool showGloss)
+	{
+		missionName.enabled = true;
+		fameLevelRestriction.enabled = false;
+		if (squareButtonGloss != null)
+		{
+			squareButtonGloss.SetActive(showGloss);
+		}
+		if (raidButton != null)
+		{
+			raidButton.SetActive(false);
 		}
 	}
 
